Clicking the timecode toggle button gives the wrong result when more than one timecode entry shares the button's Tag name. Each matching entry is handled against whatever state the previous match left behind. Two matched entries set to pause therefore end with one cue list paused and the other resumed through GoCue, and the glyph returns to the start icon. A click should apply every matched entry's action for the state the button was in when it was clicked, and should advance the button's state and glyph exactly once. A single match and no match should behave as they do today.

Today the Onyx overload of `on_click` reads `buttonState`, calls the OnyxClass action that `SelectedOption` picks for that state, writes the new `buttonState` and calls `set_text`. `Button_Toggle_Click` loops over `OnyxTIMECODECollectionData` and calls `on_click` once for every entry whose `Name` equals the button's `Tag`. With one match this works. With two or more, the second match sees the state the first one just wrote. So one click becomes a chain of clicks. The existing comment says as much ("duplicate names advance the state once per match"), but nothing about that is useful. The user pressed the button once.

Two examples make the damage concrete. Take two entries named "A", both with option 3, and the button in START. Under the present lines, the first match calls `PauseCue` and moves to STOP. The second match is then handled as a STOP click, so it calls `GoCue` and moves back to START. One cue list is paused, the other is resumed, and the glyph shows START. Under the new lines, both matches see START, both call `PauseCue`, and the button ends in STOP with the STOP glyph. With two option-1 entries, the present code toggles both lists but flips the glyph twice, back to START. The new code toggles both and shows STOP.

My fix separates deciding from committing. `on_click` for Onyx entries gets the state the click started in as a parameter. It performs the action for that state and returns the state that should follow. It no longer writes `buttonState` and no longer redraws. `Button_Toggle_Click` snapshots `buttonState` before the loop and passes that snapshot to every match. After the loop, it assigns the next state and calls `set_text` once, and only if something matched. When nothing matches, nothing is written and nothing is redrawn, which is what happens today.

The transition table inside `on_click` stays exactly as it is. From START, options 1 to 5 call their action and lead to STOP, and an unknown option also leads to STOP. From STOP, option 1 toggles and option 3 calls `GoCue`, both leading to START. Options 2 and 4 repeat their call and stay in STOP. Option 5 calls `BackCue` and leads to START, and unknown options lead to START. Only the target of each assignment changes, from the field to a local that is returned. So a single match behaves the same as before, call for call and state for state.

The matches can disagree about the next state. One might be option 2 and the other option 1, for example. In that case I let the first match in collection order decide. The alternatives are letting the last one win or merging the results somehow. Both are no less arbitrary, and "first" is the easiest to explain. When the options agree, which is the realistic duplicate case, the choice does not matter. I considered keeping the loop and breaking after the first match. I rejected that because it would silently skip the other entries' cue actions, and those entries presumably exist on purpose.

The OSC overload of `on_click` still owns its own state write and redraw. I leave it alone because it has no duplicate-match loop feeding it. That overload and `Button_Toggle_Click` are now the two places that change `buttonState`, so the field's summary has to say that instead of naming the `on_click` overloads. The Onyx `on_click` summary and the comment inside the loop also have to stop claiming per-match advancement.

Edge cases: a null `Name` still throws from `col.Name.Equals(item.Tag)` exactly as before. That behaviour is outside this fix and its comment keeps saying so. The popup's OK and NO buttons raise `Click` on this button, so they go through the same handler and pick up the corrected behaviour without any separate change.

A test should pin down these cases. Two same-named option-3 entries from START should give two `PauseCue` calls and a final state of STOP. Two option-1 entries should each toggle once and end in STOP. A single entry should walk through the same state sequence as before for every option. A click whose `Tag` matches nothing should leave both the state and the glyph untouched.

@@ -23,8 +23,8 @@
             STOP,
         };
         /// <summary>
-        /// Starts at START, drawn by the constructor's set_text call; the on_click overloads are
-        /// the only places it changes.
+        /// Starts at START, drawn by the constructor's set_text call; the OSC on_click overload
+        /// and Button_Toggle_Click are the only places it changes.
         /// </summary>
         private StateType buttonState = StateType.START;
         /// <summary>
@@ -89,41 +89,44 @@
         }
 
         /// <summary>
-        /// From START, options 1 to 5 each call their OnyxClass action and every value ends in
-        /// STOP. From STOP, options 1, 3, 5 and unknown values go back to START while 2 and 4
-        /// remain in STOP. For example, with option 1 each click calls ToggleCueList and the glyph
-        /// alternates, while with option 2 it stays on the STOP glyph after the first click.
-        /// </summary>
-        private void on_click(Tabs.OnyxCollection.OnyxCUECollectionObject tag)
+        /// Runs the OnyxClass action for fromState and returns the state that follows; it does not
+        /// write buttonState or redraw, the caller does that once per click. From START, options
+        /// 1 to 5 each call their OnyxClass action and every value leads to STOP. From STOP,
+        /// options 1, 3, 5 and unknown values lead back to START while 2 and 4 remain in STOP.
+        /// For example, with option 1 each click calls ToggleCueList and the glyph alternates,
+        /// while with option 2 it stays on the STOP glyph after the first click.
+        /// </summary>
+        private StateType on_click(Tabs.OnyxCollection.OnyxCUECollectionObject tag, StateType fromState)
         {
 
             System.Diagnostics.Debug.WriteLine("Sent MIDI Preview:" + this.Tag?.ToString());
-            switch (buttonState)
+            StateType nextState = fromState;
+            switch (fromState)
             {
                 case StateType.START:
                     if (tag.SelectedOption == 1)
                     {
                         Onyx.OnyxClass.ToggleCueList(tag.CueListID);
-                        buttonState = StateType.STOP;
+                        nextState = StateType.STOP;
                     } else if (tag.SelectedOption == 2)
                     {
                         Onyx.OnyxClass.GoCue(tag.CueListID);
-                        buttonState = StateType.STOP;
+                        nextState = StateType.STOP;
                     } else if (tag.SelectedOption == 3)
                     {
                         Onyx.OnyxClass.PauseCue(tag.CueListID);
-                        buttonState = StateType.STOP;
+                        nextState = StateType.STOP;
                     } else if (tag.SelectedOption == 4)
                     {
                         Onyx.OnyxClass.StopCue(tag.CueListID);
-                        buttonState = StateType.STOP;
+                        nextState = StateType.STOP;
                     } else if (tag.SelectedOption == 5)
                     {
                         Onyx.OnyxClass.BackCue(tag.CueListID);
-                        buttonState = StateType.STOP;
+                        nextState = StateType.STOP;
                     }else
                     {
-                        buttonState = StateType.STOP;
+                        nextState = StateType.STOP;
                     }
                     
                     break;
@@ -131,39 +134,39 @@
                     if (tag.SelectedOption == 1)
                     {
                         Onyx.OnyxClass.ToggleCueList(tag.CueListID);
-                        buttonState = StateType.START;
+                        nextState = StateType.START;
                     }
                     else if (tag.SelectedOption == 2)
                     {
                         Onyx.OnyxClass.GoCue(tag.CueListID);
                         // Option 2 keeps STOP, so GoCue repeats on each later click.
-                        buttonState = StateType.STOP;
+                        nextState = StateType.STOP;
                     }
                     else if (tag.SelectedOption == 3)
                     {
                         // In STOP, option 3 calls GoCue, not PauseCue, and returns to START.
                         Onyx.OnyxClass.GoCue(tag.CueListID);
-                        buttonState = StateType.START;
+                        nextState = StateType.START;
                     }
                     else if (tag.SelectedOption == 4)
                     {
                         Onyx.OnyxClass.StopCue(tag.CueListID);
                         // Option 4 keeps STOP, so StopCue repeats on each later click.
-                        buttonState = StateType.STOP;
+                        nextState = StateType.STOP;
                     }
                     else if (tag.SelectedOption == 5)
                     {
                         Onyx.OnyxClass.BackCue(tag.CueListID);
-                        buttonState = StateType.START;
+                        nextState = StateType.START;
                     }
                     else
                     {
-                        buttonState = StateType.START;
-                    }
-                    break;
-            }
-
-            set_text();
+                        nextState = StateType.START;
+                    }
+                    break;
+            }
+
+            return nextState;
 
         }
         private class colors
@@ -256,16 +259,31 @@
             System.Windows.Controls.Button item = sender as System.Windows.Controls.Button;
 
             string tag = item.Tag as string;
+            // Every match acts on the state the click started in; the state advances once.
+            StateType startState = buttonState;
+            StateType nextState = startState;
+            bool matched = false;
             foreach (Tabs.OnyxCollection.OnyxCUECollectionObject col in Tabs.OnyxCollection.Instance.OnyxTIMECODECollectionData)
             {
 
-                // A null Name throws here; each entry whose Name equals Tag runs on_click, so
-                // duplicate names advance the state once per match.
+                // A null Name throws here; each entry whose Name equals Tag runs its action for
+                // startState, and the first match decides the next state.
                 if (col.Name.Equals(item.Tag))
                 {
                     Tabs.OnyxCollection.OnyxCUECollectionObject noteitem = col;
-                    this.on_click(noteitem);
+                    StateType result = this.on_click(noteitem, startState);
+                    if (!matched)
+                    {
+                        nextState = result;
+                        matched = true;
+                    }
                 }
+            }
+
+            if (matched)
+            {
+                buttonState = nextState;
+                set_text();
             }
 
 
